A paint glob that touches a cube does not behave like paint that sticks. Gravity keeps pulling it down between contact callbacks. The fixed ±0.5 pull makes it jitter around the cube's centre instead of settling there. The colour shift steps past the target and then flickers around it. Once a glob has touched a cube, it keeps the faster hit shrink rate for the rest of its life.

Cube contact should work like this instead:
- The glob sticks while touching the cube.
- It eases smoothly onto the cube's centre.
- It paints the cube exactly to its complement colour and stops there.
- It falls and shrinks normally again once it leaves the cube, or once the cube is destroyed.

Today a glob reacts to a cube only inside OnTriggerStay. On each call it compares every colour channel of the cube's material with subColor and moves that channel up or down by colorShiftSpeed * Time.deltaTime. It then adds a shrink step and stores the cube's transform in sticker. It sets stuck to true and checks stuck straight away, so that check is always true. Finally it overwrites shrinkSpeed with shrinkOnHit and sets vx and vy to ±0.5, depending on which side of the cube's centre the glob is on. Update keeps moving the glob by vx and vy and keeps subtracting gravity from vy on every frame, whether or not the glob is touching anything.

The first fault is in the colour shift. It steps by a fixed amount and never lands on the target. Take a cube red of 0.805, a target of 0.8 and a step of 0.002 (speed 0.1 with a 0.02 second step). The red goes 0.803, then 0.801, then 0.799. Now it is below the target, so the else branch adds 0.002 and it goes back to 0.801. From then on it alternates between 0.801 and 0.799 for as long as the glob stays. That flicker happens in all three channels at once. The same three nearly identical if/else blocks also read the material colour about a dozen times per call, which makes the method hard to follow.

The second fault is the pull. The rule gives +0.5 or -0.5 and nothing in between. Suppose a cube sits at x = 2 and the glob is at 1.9. Because sticker.position.x < glob x is false, the code sets vx to 0.5. At 0.02 seconds per frame the glob moves 0.01 per frame, reaches the centre in about ten frames, then overshoots. Now the comparison flips and vx becomes -0.5, so it shakes back and forth by about a hundredth of a unit for as long as contact lasts. The y axis works the same way, with one addition. Because Update still applies gravity, vy drifts downward between stay callbacks, so the vertical pull is never even the stated 0.5.

The third fault is state that never resets. stuck becomes true and is never cleared. There is no OnTriggerExit, so nothing undoes the contact. shrinkSpeed is replaced for good, so a glob with shrinkSpeed 0.5 and shrinkOnHit 1 that grazes a cube once keeps shrinking at 1 per second after it has fallen away. The existing comment even names this as current behaviour, but it works against the idea of a glob that only shrinks faster while it is on a cube.

I want contact to be a proper state with an entry and an exit. OnTriggerStay keeps the painting and the extra shrink step. Only on first contact does it call a small stick helper. That helper records the cube, sets stuck, saves the current shrinkSpeed into a new baseShrinkSpeed field and switches shrinkSpeed to shrinkOnHit. A matching release helper clears sticker and stuck and puts baseShrinkSpeed back. Two things call release: a new OnTriggerExit, and only when the collider leaving is the one the glob is stuck to; and Update, when the cube it is stuck to has been destroyed. A destroyed Transform compares equal to null in Unity, so checking sticker == null while stuck catches that case.

I save the base rate in stick, not in Awake. That way any shrinkSpeed a spawner sets after Awake is still what the glob returns to. Since release only runs while stuck, and stuck is only set through stick, baseShrinkSpeed always holds a real value when it is read.

For the colour I use Mathf.MoveTowards on each channel with the same step, colorShiftSpeed * Time.deltaTime. It moves by at most the step and never past the target, so the 0.805 example goes 0.803, 0.801, 0.8 and then stays at 0.8. A channel that already equals the target stays put, as it does today when neither comparison holds. I read the colour once into c, set r, g and b, and write it back once. Alpha is carried through unchanged, just as the per-channel assignments leave it now. The default-speed example in the existing comment (1 toward 0.8 at 0.1 per second) is still right. I only extend the comment to say that the channel then holds at the target.

For the pull I move the work out of OnTriggerStay and into Update. Trigger callbacks run on the physics step, while movement runs every frame. Setting velocity in one place and integrating it in the other is exactly what let gravity creep in. While stuck, Update now sets vx and vy to the remaining distance to the cube's centre on each axis, clamped to ±stickPull. stickPull is a new public field that defaults to 0.5, so the top speed matches the old constant. Far from the centre the glob still moves at 0.5. Close in, its speed shrinks in proportion to the distance, so it eases in instead of bouncing. Back to the cube at x = 2 and the glob at 1.9: vx is now 0.1, the first frame moves it 0.002, the next a little less, and it approaches 2 without ever crossing it, as long as a frame is shorter than a second.

Gravity is now applied only when not stuck. While stuck, vy is rebuilt from the distance every frame, so subtracting gravity would only be overwritten. Skipping it makes the intent plain and fixes the comment that says gravity keeps lowering vy until the next stay call. When the glob is released, vx and vy still hold the last pull values, and gravity takes over again on the next frame. So a glob leaving a cube drifts off with a small velocity and then falls, rather than stopping dead.

I also considered keeping the ±0.5 rule and adding a dead zone around the centre. That would still make the glob snap between three speeds and would need a second tuning value. Clamped distance is smoother and needs only the one cap. I also considered a Vector3.MoveTowards on the position, but the file moves the glob through vx and vy everywhere. Keeping those as the single source of motion means the release velocity comes for free.

There are a few edge cases to handle. A glob that touches two cubes at once sticks to the first one and ignores later stay calls for sticking, though it still paints and shrinks on both. Before, sticker switched to whichever cube's callback ran last. Leaving the second cube does nothing, because OnTriggerExit compares the collider's transform with sticker. If the stuck cube is destroyed, Update releases the glob before computing any pull, so sticker.position is never read from a null reference. The destroy check on localScale.x is untouched, so a glob that shrinks to nothing while stuck is still destroyed the same way.

The callers I know of build globs through a spawn helper and rely only on the component type. They set no new fields, and none of the public fields change name or default. The header comment has to be rewritten to describe sticking and release, and the old comments about the ±0.5 speeds and the permanent shrinkSpeed overwrite go away with the code they described.

A test should place a glob inside a cube's trigger with a known cube colour and check that every channel ends exactly at the complement and then stops changing. It should check that shrinkSpeed equals shrinkOnHit during contact and returns to its earlier value after the trigger exit. It should check that the glob's distance to the cube's centre only decreases while stuck. Finally, destroying the cube while the glob is stuck should leave the glob falling under gravity with its original shrink rate.

@@ -1,8 +1,9 @@
 /*
  * Simulates a paint glob thrown from a fountain. Awake gives it a random velocity, size and
  * colour. Update moves it under gravity and shrinks it until it is destroyed. While it touches a
- * cube, it shifts the cube's colour toward its own complement, shrinks faster and pulls toward the
- * cube.
+ * cube it sticks: gravity stops, it eases toward the cube's centre, shifts the cube's colour toward
+ * its own complement and shrinks at shrinkOnHit. Leaving that cube, or the cube being destroyed,
+ * releases it back to gravity and its normal shrink rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float colorShiftSpeed = .10f;
     public float gravity;
     public float shrinkOnHit = 1;
+    // Top speed at which a stuck glob is pulled toward the cube's centre.
+    public float stickPull = 0.5f;
     
     private float vx;
     private float vy;
@@ -27,6 +30,7 @@
     private Color subColor;
     private Transform sticker;
     private bool stuck = false;
+    private float baseShrinkSpeed;
     
     public virtual void Awake () {
         // vx lies between -splashWidth and splashWidth, and vy lies between 0 and splashMaxHeight,
@@ -56,14 +60,28 @@
     }
 
     public virtual void Update () {
+        // A cube destroyed while the glob is stuck to it leaves sticker null; the glob then falls
+        // free again.
+        if (stuck && sticker == null) {
+            release();
+        }
+        if (stuck) {
+            // A stuck glob eases toward the cube's centre: each axis moves at the remaining
+            // distance per second, capped at stickPull, so it settles instead of jittering.
+            vx = Mathf.Clamp(sticker.position.x - gameObject.transform.position.x, -stickPull, stickPull);
+            vy = Mathf.Clamp(sticker.position.y - gameObject.transform.position.y, -stickPull, stickPull);
+        }
         Vector3 pos = gameObject.transform.position;
         pos.x = gameObject.transform.position.x + vx * Time.deltaTime;
         gameObject.transform.position = pos;
         pos = gameObject.transform.position;
         pos.y = gameObject.transform.position.y + vy * Time.deltaTime;
         gameObject.transform.position = pos;
-        // Gravity lowers vy each frame, so a rising glob slows, peaks and falls.
-        vy -= gravity * Time.deltaTime;
+        // Gravity lowers vy each frame, so a rising glob slows, peaks and falls. A stuck glob
+        // ignores gravity; its pull is rebuilt above every frame.
+        if (!stuck) {
+            vy -= gravity * Time.deltaTime;
+        }
     
         shrink();
     
@@ -76,58 +94,50 @@
     
     public virtual void OnTriggerStay (Collider other) {
         if (other.gameObject.tag == "Cube") {
+            // Each channel moves by colorShiftSpeed per second toward subColor and stops on it: a
+            // cube red of 1 against a target of 0.8 falls by 0.1 per second at the default speed
+            // and then holds at 0.8.
+            float step = colorShiftSpeed * Time.deltaTime;
             Color c = other.gameObject.renderer.material.color;
-            // Each channel moves by colorShiftSpeed per second toward subColor: a cube red of 1
-            // against a target of 0.8 falls by 0.1 per second at the default speed.
-            if (other.gameObject.renderer.material.color.r > subColor.r) {
-                c = other.gameObject.renderer.material.color;
-                c.r = other.gameObject.renderer.material.color.r - colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            } else if(other.gameObject.renderer.material.color.r < subColor.r) {
-                c = other.gameObject.renderer.material.color;
-                c.r = other.gameObject.renderer.material.color.r + colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            }
-            if (other.gameObject.renderer.material.color.g > subColor.g) {
-                c = other.gameObject.renderer.material.color;
-                c.g = other.gameObject.renderer.material.color.g - colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            } else if(other.gameObject.renderer.material.color.g < subColor.g) {
-                c = other.gameObject.renderer.material.color;
-                c.g = other.gameObject.renderer.material.color.g + colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            }
-            if (other.gameObject.renderer.material.color.b > subColor.b) {
-                c = other.gameObject.renderer.material.color;
-                c.b = other.gameObject.renderer.material.color.b - colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            } else if(other.gameObject.renderer.material.color.b < subColor.b) {
-                c = other.gameObject.renderer.material.color;
-                c.b = other.gameObject.renderer.material.color.b + colorShiftSpeed * Time.deltaTime;
-                other.gameObject.renderer.material.color = c;
-            }
+            c.r = Mathf.MoveTowards(c.r, subColor.r, step);
+            c.g = Mathf.MoveTowards(c.g, subColor.g, step);
+            c.b = Mathf.MoveTowards(c.b, subColor.b, step);
+            other.gameObject.renderer.material.color = c;
             // Touching a cube adds a shrink step on each stay call, on top of the one in Update.
             shrink();
-            sticker = other.transform;
-            stuck = true;
-            if (stuck == true) {
-                // shrinkSpeed is overwritten with shrinkOnHit, so it stays at the faster rate
-                // after the glob leaves the cube.
-                shrinkSpeed = shrinkOnHit;
-                // The ±0.5 speeds point toward the cube's centre: a cube to the left gives -0.5.
-                // Gravity in Update still lowers vy until the next stay call resets it.
-                if (sticker.position.x < gameObject.transform.position.x) {
-                   vx = -0.5f;
-                }else{
-                    vx = 0.5f;
-                }
-                if (sticker.position.y > gameObject.transform.position.y) {
-                    vy = 0.5f;
-                }else{
-                   vy = -0.5f;
-                }
+            // The glob sticks to the first cube it touches and stays on it until it leaves.
+            if (!stuck) {
+                stick(other.transform);
             }
         }
+    }
+    
+    public virtual void OnTriggerExit (Collider other) {
+        // Only leaving the cube the glob is stuck to releases it.
+        if (stuck && other.transform == sticker) {
+            release();
+        }
+    }
+    
+    /// <summary>
+    /// Sticks the glob to a cube. While stuck it shrinks at shrinkOnHit; release restores the
+    /// rate it had before.
+    /// </summary>
+    private void stick (Transform cube) {
+        sticker = cube;
+        stuck = true;
+        baseShrinkSpeed = shrinkSpeed;
+        shrinkSpeed = shrinkOnHit;
+    }
+    
+    /// <summary>
+    /// Frees the glob: gravity applies again from the last pull velocity and the shrink rate
+    /// returns to its value before sticking.
+    /// </summary>
+    private void release () {
+        sticker = null;
+        stuck = false;
+        shrinkSpeed = baseShrinkSpeed;
     }
     
     /// <summary>
